The path selector checks one row when its paths are set, but other code has no direct way to move the selection to another listed path afterwards. Let callers select one of the displayed paths without rebuilding the grid, and tell them whether that path is now selected.

The control keeps exactly one row checked, and the path of the checked row becomes SelectedPath. SetPaths starts by clearing the rows and columns, then builds the grid again and checks a starting row. Calling it again just to move the selection therefore throws away and recreates every row. A form that wants to point at a particular path, for example after a choice made elsewhere, needs something lighter.

I add SelectPath, which looks for the WorkstationPathGridRow whose Path is the requested one and sets its Checked property. A public setter on SelectedPath would be the obvious alternative, but by itself it would change the property while the check mark stayed on the old row. Going through Checked leaves the existing BeforeCheck and AfterCheck handlers to clear the other rows, update SelectedPath and raise SelectedPathChanged, just as for a click.

Suppose the grid shows paths A and B, and A is checked. Today, reaching B from code means another SetPaths call that rebuilds both rows. With SelectPath(B), the rows stay, B's row becomes checked and the result is true. SelectPath(C), where C is not displayed, finds no row, changes nothing and returns false. An empty grid also gives false. The result on a match is read back from Checked, so if some BeforeCheck subscriber cancels the change, the caller gets false and not a wrong true. The method returns right after setting Checked, so the loop does not continue if a SelectedPathChanged subscriber replaces the rows.

Paths are compared with ==, which is probably reference equality for WorkstationPath, so callers should pass an instance they gave to SetPaths; an equal-looking copy probably does not match. A test should pin down the A to B move with a single SelectedPathChanged, the false result for an unknown path with the selection intact, and a true result without an event when the path is already selected. The header comment also gains a mention of the new entry point.

@@ -1,7 +1,8 @@
 /*
  * Shows workstation paths in a grid, one path per row with a checkbox, and keeps exactly one row
  * checked. The checked row's path becomes SelectedPath, which raises SelectedPathChanged. SetPaths
- * rebuilds the grid and checks one row to start with. BeforeCheck and AfterCheck work as a pair:
+ * rebuilds the grid and checks one row to start with, and SelectPath checks the row of a given
+ * path from code. BeforeCheck and AfterCheck work as a pair:
  * BeforeCheck blocks unchecking the current row, and AfterCheck clears the other rows while the
  * uncheckingOthers flag lets those changes through. While the wait animation is on, the grid is
  * disabled and the animation is drawn over it.
@@ -168,6 +169,25 @@
 			this.SelectedPathChanged?.Invoke(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Checks the row that shows the given path, so that the check handlers make it the
+		/// SelectedPath. Returns whether that row is checked afterwards; if no row shows the
+		/// path, the selection is left alone and the result is false.
+		/// </summary>
+		public bool SelectPath(WorkstationPath path)
+		{
+			foreach (GridRow row in base.PrimaryGrid.Rows)
+			{
+				if (row is WorkstationPathGridRow pathRow && pathRow.Path == path)
+				{
+					pathRow.Checked = true;
+					return pathRow.Checked;
+				}
+			}
+
+			return false;
+		}
+
 		public void SetPaths(IEnumerable<WorkstationPath> paths)
 		{
 			base.PrimaryGrid.Rows.Clear();
